The code that recognises a control array element in a condition is hard to read for such a small shape. The test for a list of exactly one element is written out five times, and the functor test three times, each as an assignment inside a condition that ends in a pointless "&& true". The call step also binds CtrlArray before it knows that the call has the right number of arguments. Make the matching steps state plainly what they expect, and reject a wrong argument count before binding anything. Accepted expressions, resulting bindings and existing method signatures must stay the same.

These methods recognise one small shape, a ParamList holding a Call, whose second argument is again a ParamList, and they bind CtrlArray and Idx along the way. The shape is simple, but the code makes me reconstruct it from nested comparisons. I want each step to say what it expects in words, with the list arithmetic kept in one place.

Two tests make up nearly all of the matching. The first is that a list holds exactly one element, written as a comparison of the list with Compound.nil and then of its cdr with Compound.nil. It stands in CheckTrueArgument, ProcessArgumentList, BindFirstArgument, BindSecondArgument and CreateSingleBinding. The second is the functor test through WfeHelper.wfeFunctorCheckExpression, which stands in ProcessExpression, ProcessBody and ProcessSecondArgument. Each copy declares a local, assigns it inside the condition, compares it with null and then adds "&& true", which contributes nothing.

BindFirstArgument is the most awkward step. It checks only that the list is not empty, adds the CtrlArray binding, moves its own parameter along to the cdr, and only then asks whether exactly one argument remains. So exp means two different things within one method, and the requirement, that a call has exactly two arguments here, is never stated. It has to be worked out from two separate conditions with a reassignment between them.

Take Call(a) as an example. At present exp is the list holding a, so the first condition passes, a Binding for CtrlArray is created and the frame is extended. Then exp becomes Compound.nil, the second condition fails and the method returns KStream.theEmptyStream. The extended frame is simply dropped. With the count asked first, the same input gives the same empty stream, but no binding is made. Call(a, x, y) goes the same way: today it binds a and then fails because something follows x, and afterwards it fails at the count.

For the accepted case, Call(a, ParamList(i)), both forms bind CtrlArray to a and pass ParamList(i) to ProcessSecondArgument. At present that second argument is reached as exp.car after the parameter has moved on. In the new form it is exp.cdr.car, with exp still standing for the whole argument list. BindSecondArgument then adds Idx bound to i. The order of the two bindings is therefore unchanged, CtrlArray first and Idx second, which matters if anything walks the frame in order.

I consider going further and proving the entire shape before touching the frame. That would mean either testing the inner ParamList twice, once in BindFirstArgument and again in ProcessSecondArgument, or skipping ProcessSecondArgument and leaving it outside the chain. Neither is worth it. A frame extended just before the inner functor test fails is harmless, because addBinding returns a frame that is reassigned and the caller gets the empty stream. So Call(a, x), where x is not a ParamList, still binds a and then drops it, and the comment in BindFirstArgument should say so.

The other tempting route is to fold all the steps into one method that digs out both arguments in a single pass. It would be shorter, but these steps are public members of a partial class, and other code may call them by name. I keep every method, its parameters and its return type, and change only how each one decides. That also keeps the useful property that each step handles one layer of the expression.

For the list tests I want two small private predicates, one for exactly one element and one for exactly two. The second can be defined through the first: the list is not Compound.nil, and its cdr has exactly one element. Defined like that, the two cannot drift apart. Short-circuit evaluation matters in both, since the cdr must not be read for an empty list before the nil comparison has ruled it out. The present conditions have that same order, and I keep it.

For the functor test I want something that returns the arguments after the functor, or null when the expression is not headed by it. The callers use only the cdr of the match, so handing back the cdr removes a detail from each of them. Null and Compound.nil have to stay distinct here. Null means the wrong functor, while Compound.nil means the right functor with no arguments. Both end in the empty stream, but the second is rejected by the following count, just as it is now.

I could make one function that takes the functor symbol as a parameter. Instead I prefer one function for ParamListType and one for CallType, both handing their match to a common third one that does the null check and takes the cdr. The call sites then read as the shape itself, and I do not need to fix the declared type of the symbols in a new signature. The cast to Compound stays as it stands at each present call, because the helper probably returns something more general.

The callers narrow what I may alter. The keyword expansion code sends the result of ProcessExpression through flatmap into continuation 39, which runs CheckTrueArgument on the rest of the argument list. The dispatch code compares the result of CreateSingleBinding directly with KStream.theEmptyStream before it takes the head as a Frame. So failure has to remain that very object, never null or some other empty value. I leave all the failing returns as they are and put the new conditions in front of them.

CheckTrueArgument needs care because it is more than a count. It also requires the single element to equal Globals.TRUE through equalp. A list holding just TRUE returns cframe unchanged, and an empty list must fail without exp.car being touched. With the count on the left of the conjunction, equalp is still reached only when there is exactly one element. CreateSingleBinding likewise keeps starting from PairFrame.nil, so its result still holds only the Expression binding.

The comments need attention too. The one in ProcessExpression explains the null result and the cdr, and that explanation belongs where the null check now lives. The one in BindFirstArgument says that the first argument is bound before the remaining ones are checked, which stops being true for the count. It should say that the count comes first and that only a later failure drops an extended frame. The examples with Call(a) and Call(a, x, y) remain right and are worth keeping.

A test should fix the outcomes rather than the structure. ParamList(Call(a, ParamList(i))) has to give a frame with CtrlArray bound to a and Idx bound to i, on top of whatever the incoming frame held. The empty stream has to come back for an outer ParamList with zero or two elements, for a call with one or three arguments, for a second argument that is not a ParamList, and for an inner ParamList that is empty or holds two indexes. For CheckTrueArgument I would pin down the empty list, TRUE alone, and TRUE followed by another element. For CreateSingleBinding, lists of zero, one and two elements cover every branch.

@@ -29,9 +29,7 @@
             // returns the frame unchanged as a match with no new bindings. Example: a list holding
             // just TRUE returns cframe, while an empty list, or TRUE followed by anything, gives
             // the empty stream.
-            if (((exp != Compound.nil) 
-                        && ((exp.cdr == Compound.nil) 
-                        && exp.car.equalp(Globals.TRUE))))
+            if (HasExactlyOneElement(exp) && exp.car.equalp(Globals.TRUE))
             {
                 return cframe;
             }
@@ -40,14 +38,11 @@
         
         public Flowable ProcessExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Compound expressionCompound;
-            // wfeFunctorCheckExpression gives null when exp is not headed by the ParamListType
-            // functor. On a match, the cdr holds the arguments that follow the functor.
-            if ((((expressionCompound = (Compound)WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.ParamListType)) 
-                        != null) 
-                        && true))
+            // The outermost layer of the shape is a ParamList.
+            Compound arguments = ParamListArguments(exp);
+            if (arguments != null)
             {
-                return ProcessArgumentList(expressionCompound.cdr, cframe, env, globals);
+                return ProcessArgumentList(arguments, cframe, env, globals);
             }
             return KStream.theEmptyStream;
         }
@@ -55,8 +50,7 @@
         public Flowable ProcessArgumentList(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Exactly one argument is required, so zero arguments, or two or more, fail the match.
-            if (((exp != Compound.nil) 
-                        && (exp.cdr == Compound.nil)))
+            if (HasExactlyOneElement(exp))
             {
                 return ProcessBody(exp.car, cframe, env, globals);
             }
@@ -65,60 +59,44 @@
         
         public Flowable ProcessBody(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Compound callCompound;
-            // The same functor test as in ProcessExpression, here for CallType. The call's
-            // arguments after the functor go to BindFirstArgument.
-            if ((((callCompound = (Compound)WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.CallType)) 
-                        != null) 
-                        && true))
+            // The call's arguments after the functor go to BindFirstArgument.
+            Compound arguments = CallArguments(exp);
+            if (arguments != null)
             {
-                return BindFirstArgument(callCompound.cdr, cframe, env, globals);
+                return BindFirstArgument(arguments, cframe, env, globals);
             }
             return KStream.theEmptyStream;
         }
         
         public Flowable BindFirstArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // The first call argument is bound before the remaining arguments are checked. If a
-            // later step fails, the empty stream is returned and this extended frame is dropped.
-            if ((exp != Compound.nil))
+            // The call must have exactly two arguments, and this is checked before anything is
+            // bound. Example: Call(a, ParamList(i)) goes on, while Call(a) or Call(a, x, y) fail.
+            if (HasExactlyTwoElements(exp))
             {
                 // The result of addBinding is reassigned because the frame passed on must carry
-                // the new binding.
+                // the new binding. If a later step fails, the empty stream is returned and this
+                // extended frame is dropped.
                 cframe = cframe.addBinding(new Binding(ParserSymbols.CtrlArray, ((Flowable)(exp.car))));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            // Exactly one more argument must remain after the first. Example: Call(a,
-            // ParamList(i)) leaves only ParamList(i) and goes on, while Call(a) or Call(a, x, y)
-            // fail.
-            if (((exp != Compound.nil) 
-                        && (exp.cdr == Compound.nil)))
-            {
-                return ProcessSecondArgument(exp.car, cframe, env, globals);
+                return ProcessSecondArgument(exp.cdr.car, cframe, env, globals);
             }
             return KStream.theEmptyStream;
         }
         
         public Flowable ProcessSecondArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Compound paramListCompound;
-            if ((((paramListCompound = (Compound)WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.ParamListType)) 
-                        != null) 
-                        && true))
+            // The second call argument is itself a ParamList, which holds the index.
+            Compound arguments = ParamListArguments(exp);
+            if (arguments != null)
             {
-                return BindSecondArgument(paramListCompound.cdr, cframe, env, globals);
+                return BindSecondArgument(arguments, cframe, env, globals);
             }
             return KStream.theEmptyStream;
         }
         
         public Flowable BindSecondArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (((exp != Compound.nil) 
-                        && (exp.cdr == Compound.nil)))
+            if (HasExactlyOneElement(exp))
             {
                 // Binding Idx is the last step, so the frame returned here carries both CtrlArray
                 // and Idx.
@@ -133,8 +111,7 @@
             // Starts from an empty frame rather than the caller's frame, so the result holds only
             // the Expression binding.
             Frame bindingFrame = PairFrame.nil;
-            if (((exp != Compound.nil) 
-                        && (exp.cdr == Compound.nil)))
+            if (HasExactlyOneElement(exp))
             {
                 bindingFrame = bindingFrame.addBinding(new Binding(ParserSymbols.Expression, ((Flowable)(exp.car))));
                 return bindingFrame;
@@ -146,5 +123,38 @@
         {
             return EvaluateCondition(env, globals);
         }
+        
+        private static bool HasExactlyOneElement(Compound list)
+        {
+            // The nil test comes first, so the cdr of an empty list is never read.
+            return (list != Compound.nil) && (list.cdr == Compound.nil);
+        }
+        
+        private static bool HasExactlyTwoElements(Compound list)
+        {
+            return (list != Compound.nil) && HasExactlyOneElement(list.cdr);
+        }
+        
+        private static Compound ParamListArguments(Sexp exp)
+        {
+            return ArgumentsAfterFunctor((Compound)WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.ParamListType));
+        }
+        
+        private static Compound CallArguments(Sexp exp)
+        {
+            return ArgumentsAfterFunctor((Compound)WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.CallType));
+        }
+        
+        private static Compound ArgumentsAfterFunctor(Compound match)
+        {
+            // wfeFunctorCheckExpression gives null when the expression is not headed by the
+            // functor, and that null is passed on. On a match, the cdr holds the arguments that
+            // follow the functor, which is Compound.nil when there are none.
+            if (match != null)
+            {
+                return match.cdr;
+            }
+            return null;
+        }
     }
 }
